When the depth-first route search moves into a pipe, it should not search back out through the connector it came in by. Today that connector is never recognised, so a tee's other leg at the entry can wrongly be chained onto the route as if it lay beyond the pipe.

FindChild sets `entry` to the child node's connector, which HWCommonTool.HWEleTool.GetNearestConnector supplies. It then filters the pipe's own connectors from `currEle.GetMepConnectors()` with `cn != entry`. Revit's Connector does not override equality, so this is a reference comparison. The two lookups probably each hand back their own Connector wrapper objects, so the entry connector is never equal to any connector in the list and nothing is excluded. The surrounding comment says the opposite: past the start, the search should not go back through the entry, and a tee's other leg is not on the way on.

Here is a concrete case. Pipe A feeds a tee whose run continues to pipe B and whose branch goes to pipe C. The search reaches B through the tee. B's entry connector passes the filter, so Beyond expands the tee again and yields A, which is visited and skipped, and C, which is not visited. C is then explored as a child of B. If the end pipe lies through C, the route comes back as A, B, C, with B wrongly in the chain between A and C. With a correct comparison, B searches only its far end, C is reached as a sibling from A's side, and the route is A, C.

I want a comparison by identity rather than by object. A connector is identified by its owner element and its `Id` within that owner, so I add a small private helper that compares `Owner.Id` and `Id`. It returns false when either side is null. At the root, `entry` is null, so both ends are still searched just as today. Comparing by `Origin` distance would also work in most cases, but two connectors of one pipe can coincide on a degenerate curve, and the Ids are exact. The filter comment gets updated to explain why references are not compared.

A test should pin down the tee case above: a search from A to an end behind C must not list B. A straight chain A, B, C with couplings must still return A, B, C in order. Search from the root must still work when the end pipe lies off either end of the start pipe.

@@ -258,6 +258,20 @@
         }
 
         /// <summary>
+        /// Tells whether two connector objects stand for the same connector. Each lookup hands back
+        /// its own Connector object, so reference equality does not hold for the same connector.
+        /// </summary>
+        private static bool IsSameConnector(Connector a, Connector b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.Owner != null && b.Owner != null
+                && a.Owner.Id == b.Owner.Id && a.Id == b.Id;
+        }
+
+        /// <summary>
         /// 寻找当前节点下所有子元素
         /// </summary>
         /// <param name="node"></param>
@@ -300,10 +314,11 @@
                 return fit.MEPModel.ConnectorManager.Connectors.OfType<Connector>().SelectMany(fc => fc.AllRefs.OfType<Connector>()).SelectMany(Beyond).ToList();
             }
             // These are the refs of each piping connector on this pipe except the entry, expanded
-            // through fittings, keeping only connectors owned by an MEPCurve. At the root, entry
-            // is null, so both ends are searched.
+            // through fittings, keeping only connectors owned by an MEPCurve. The entry is matched
+            // by owner and connector Id, not by reference, since each lookup gives a new Connector
+            // object. At the root, entry is null, so both ends are searched.
             List<Connector> linkedCurves = currEle.GetMepConnectors().OfType<Connector>()
-                .Where(cn => cn.Domain == Domain.DomainPiping && cn != entry)
+                .Where(cn => cn.Domain == Domain.DomainPiping && !IsSameConnector(cn, entry))
                 .SelectMany(cn => cn.AllRefs.OfType<Connector>())
                 .Where(c => c.Owner != null)
                 .SelectMany(Beyond)
